When an equipment name has no settings behind it, the lookups for spells, guns, fighters and shields quietly return null. The gap only surfaces when some screen asks for that one item and reads a value from the result. Nothing can tell us beforehand which names are affected. We want to hand over a constant setup and learn every equipment name that resolves to nothing, both for each kind of equipment and as one readable overview across all four. The overview should say which kind each name belongs to. Existing lookups must keep returning what they return today.

The four lookups share one contract, and the header comment states it plainly: a value without a case falls through to null, and adding an enum value needs both a field in the settings class and a case here. The two halves of that requirement live in different places, and nothing connects them. If someone extends an enum and forgets the case, the code still compiles and the lookup answers null without complaint.

That silence is expensive at the other end. The constructor mediator reads resistanceToDamage directly off the result of GetShield and of GetFighter, so a forgotten shield or fighter becomes a NullReferenceException at the moment a player selects it. The exception points at the screen code rather than at the missing mapping. It also shows up only for the one affected item, which makes it easy to miss in ordinary play.

What is missing is a way to ask the question for all names at once. I want a listing per kind, returned as typed enum values so that a caller can act on them, and a combined listing as text for a person to read. Both take the ConstantSetup as an argument, because the existing methods do the same and a gap can depend on which instance is supplied.

The obvious alternative is to make the lookups throw instead of returning null. I reject it because the header tells callers that they must handle null, and some code probably relies on that. Throwing would also still reveal one gap at a time, and only when the affected item is requested. A listing leaves every present result alone and answers the whole question in a single call.

Another option is to keep a table of handled names beside each switch and compare it with the enum. That would be a third place to maintain for every new item, and it could drift from the switch just as the switch can drift from the enum. Walking the enum and calling the real lookup for each value avoids this: the switch remains the only source of truth, and the listing can't disagree with it.

Going through the real lookup also catches a second kind of gap. A name may have its case while the field it points to is null in the given setup. A caller gets null in both situations and fails in the same way, so I treat them alike and the listing doesn't try to tell them apart. Whoever reads it has to check the case first and then the field.

Take a concrete example. Suppose ShieldNames gains a value called Vigil and nobody adds a case. Today GetShield with Vigil skips the switch and returns null, and no call would have warned anyone. With the new listing, GetUnmappedShields on the same setup includes Vigil, and the combined overview contains the text "ShieldNames.Vigil". GetShield itself still returns null for it, exactly as before.

For the opposite case, take ShieldNames.Sermon. GetShield returns constantSetup.dominionSettings.sermon, so with that field filled the lookup gives a settings object and Sermon stays out of the listing. If the field is null in some setup, the lookup returns null and Sermon appears for that setup only. The result therefore describes a pair of code and data, which is why it is computed on each call and not remembered.

The four kinds differ only in their enum, their settings type and their lookup, so one private generic helper does the walking and each public method supplies those three things. The type arguments have to be written out, because C# does not infer the enum type from a method group passed as a delegate. The settings type is constrained to a class, which fits since all four lookups already return a literal null. Enum.GetValues, Func and List come from the standard library and need two more using directives.

A few enum details matter. Enum.GetValues yields one entry per declared member, so two members sharing a number would appear as the same value twice; the helper skips a value it has already recorded. If one of the enums has a placeholder member meaning nothing equipped, it will be listed too, since it really resolves to null. I don't want to guess at such a member here, and a caller who knows it is intentional can ignore it.

A null setup needs a decision as well. The comment at the end of GetSpell says the setup is not touched when no case matches, so the lookup returns null there even for a null setup, whereas a matching case reads the member and throws. The listings inherit this: a null setup throws as soon as a name with a case is reached. I leave that as it is, because swallowing the exception would report every name as missing and hide the actual mistake. The same applies when a whole settings group on the setup is null.

The header comment needs care too. It says that each method is a plain switch, which stops being true once there are methods that walk the enums, so that sentence should speak of lookups. The warning about quiet nulls stays valid, but it should point to the listings as the way to find such gaps. I keep the per-kind methods beside the lookups they check, so that someone adding a case meets both together, and the shared helpers go at the end.

A test should pin down the link between listing and lookup: for every value of each enum, the value is in the listing exactly when its lookup returns null for the same setup. With a filled setup, setting one field to null, such as the one for Sermon, should add that name to the shield listing and one matching entry to the overview. The overview should hold spells, guns, fighters and shields in that order, with as many entries as the four listings together. A check that the shipped setup yields no unexpected names would be the most useful everyday guard, once it is settled whether any placeholder members exist.

@@ -1,12 +1,16 @@
 /*
  * Static lookups that map an equipment enum value to its settings object inside a
  * Settings.ConstantSetup. Spells map into soulSettings, guns into weaponSettings.damageSetup,
- * fighters into throneSettings and shields into dominionSettings. Each method is a plain switch
+ * fighters into throneSettings and shields into dominionSettings. Each lookup is a plain switch
  * that returns the matching field, and a value without a case falls through to null, so callers
  * must handle a null result. The ConstantSetup is passed in rather than stored, so each call reads
  * whichever instance the caller supplies. Adding an enum value therefore needs both a field in the
- * settings class and a case here; otherwise lookups for it quietly return null.
+ * settings class and a case here; otherwise lookups for it quietly return null. The GetUnmapped
+ * methods run every enum value through these same lookups and list the names that come back null
+ * for the given setup, so such gaps can be found before a caller runs into them.
  */
+using System;
+using System.Collections.Generic;
 using Souls;
 
 public class ShipEquipmentsSettings
@@ -50,6 +54,14 @@
         return null;
     }
 
+    public static List<SpellNames> GetUnmappedSpells(Settings.ConstantSetup constantSetup)
+    {
+        // Lists every SpellNames value for which GetSpell returns null with this setup, either
+        // because it has no case above or because the field it maps to is null. A null setup
+        // throws as soon as a name with a case is reached.
+        return FindUnmapped<SpellNames, SoulsSettings.SpellSettings>(GetSpell, constantSetup);
+    }
+
     // weapons
     public static Weapons.PowersCosts.WeaponSetup GetGun(GunNames name, Settings.ConstantSetup constantSetup)
     {
@@ -89,6 +101,12 @@
         return null;
     }
 
+    public static List<GunNames> GetUnmappedGuns(Settings.ConstantSetup constantSetup)
+    {
+        // Lists every GunNames value for which GetGun returns null with this setup.
+        return FindUnmapped<GunNames, Weapons.PowersCosts.WeaponSetup>(GetGun, constantSetup);
+    }
+
     // throne
     public static Settings.ThronesSettings GetFighter(FighterNames name, Settings.ConstantSetup constantSetup)
     {
@@ -110,6 +128,12 @@
 
         // Any other FighterNames value returns null.
         return null;
+    }
+
+    public static List<FighterNames> GetUnmappedFighters(Settings.ConstantSetup constantSetup)
+    {
+        // Lists every FighterNames value for which GetFighter returns null with this setup.
+        return FindUnmapped<FighterNames, Settings.ThronesSettings>(GetFighter, constantSetup);
     }
 
     //dominions
@@ -144,4 +168,55 @@
         // An unlisted shield name yields null, the same as in the other lookups.
         return null;
     }
+
+    public static List<ShieldNames> GetUnmappedShields(Settings.ConstantSetup constantSetup)
+    {
+        // Lists every ShieldNames value for which GetShield returns null with this setup.
+        return FindUnmapped<ShieldNames, Dominions.DominionSettings>(GetShield, constantSetup);
+    }
+
+    // all equipment
+    public static List<string> GetUnmappedEquipment(Settings.ConstantSetup constantSetup)
+    {
+        // Readable overview of the four lists above: spells, guns, fighters, then shields. Each
+        // entry carries its enum type, for example "SpellNames.Dogma" when setup.soulSettings.dogma
+        // is null. An empty list means that every equipment name has settings in this setup.
+        var labels = new List<string>();
+
+        AddLabels(labels, GetUnmappedSpells(constantSetup));
+        AddLabels(labels, GetUnmappedGuns(constantSetup));
+        AddLabels(labels, GetUnmappedFighters(constantSetup));
+        AddLabels(labels, GetUnmappedShields(constantSetup));
+
+        return labels;
+    }
+
+    private static void AddLabels<TName>(List<string> labels, List<TName> names)
+        where TName : struct
+    {
+        foreach (TName name in names)
+        {
+            labels.Add(typeof(TName).Name + "." + name);
+        }
+    }
+
+    private static List<TName> FindUnmapped<TName, TSettings>(
+        Func<TName, Settings.ConstantSetup, TSettings> lookup, Settings.ConstantSetup constantSetup)
+        where TName : struct
+        where TSettings : class
+    {
+        // The real lookup is asked for each value, so the result cannot drift from its switch.
+        var unmapped = new List<TName>();
+
+        foreach (TName name in Enum.GetValues(typeof(TName)))
+        {
+            // Enum members that share a number are returned once per member, hence the Contains.
+            if (lookup(name, constantSetup) == null && !unmapped.Contains(name))
+            {
+                unmapped.Add(name);
+            }
+        }
+
+        return unmapped;
+    }
 }
